Every explosive deals the same damage to everything its blast reaches. A barrel hurts an entity at the very edge of `radius` exactly as much as one standing on top of it, so the blast feels flat. Designers should be able to opt in, per explosive in the Inspector, to damage that shrinks with distance from the blast centre. They should be able to tune how large the full-damage core is and how much is still dealt at the edge. Explosives left at their defaults must behave exactly as they do today.

When health reaches zero, `TakeDamage` disables the collider and calls `ExplosionDamage(transform.position, radius)`. That method gathers every collider on `damageLayer` inside the circle. For each one with a living `Entity`, it passes `ResourcesController._Instance.GetDamageByType(entityType)` straight to `TakeDamage`. The distance between the entity and `center` never enters the calculation. The only spatial effect of the blast is a hard cutoff at the edge of the overlap circle.

The fix belongs in this class, because its own `ExplosionDamage` override is what decides how much each target takes. The value from `GetDamageByType` should become the full damage. A distance-based factor then scales it before it is handed to the entity. The per-type table in `ResourcesController` stays the source of the number, and what changes is only how this explosive applies it.

I want the behaviour to be opt-in. Levels are probably balanced around the current flat damage, so a new `damageFalloff` bool defaults to false. Two tuning values go with it, both marked `[Range(0f, 1f)]` so the Inspector shows sliders. `fullDamageRadius` is the fraction of the radius, measured from the centre, inside which full damage still applies. `edgeDamageFraction` is the share of full damage dealt at the edge. Between the inner ring and the edge the factor falls linearly. A linear ramp with a full-damage core is easy to reason about and tune. An inverse-square curve would make the centre spike sharply and the rest of the blast almost harmless.

I could do the arithmetic inline in the loop, but I put it in a small private `DamageAtDistance(int fullDamage, float distance, float blastRadius)`. That keeps the loop readable and gives a single place where the rules live. Its guards return the damage unchanged when falloff is off, when the radius is not positive, or when the full damage is not positive. The first guard is what guarantees the defaults behave as before. The other two keep it from dividing by zero or from turning zero or negative damage into one point.

Distance is measured from `center` to `cols[i].transform.position`. `OverlapCircleAll` returns colliders that merely touch the circle, so an entity's centre can lie slightly beyond `radius`. For that reason the interpolation parameter is clamped with `Mathf.Clamp01`, and such a target receives edge damage rather than an extrapolated, smaller or negative amount. The span `blastRadius - inner` becomes zero when `fullDamageRadius` is 1, so it is floored at a tiny positive value. In that case everything inside the circle takes full damage, and only targets whose centre lies outside it drop to edge damage. The rounded result is kept at no less than one point. Anything the blast reaches should still register a hit, even with `edgeDamageFraction` at zero.

Here is an example. Take full damage of 20, a radius of 3, `fullDamageRadius` 0.3 and `edgeDamageFraction` 0.25. Today an entity 0.5 units away and one 2.4 units away both take 20. With falloff on, the inner ring is 0.9, so the first still takes 20. For the second, t is (2.4 − 0.9) / 2.1 ≈ 0.714 and the factor is Lerp(1, 0.25, 0.714) ≈ 0.464, which gives 9.29, rounded to 9. A target whose centre sits at 3.2, just outside the circle, clamps to t = 1 and takes 5.

The damage is still obtained by one `GetDamageByType(entityType)` call per target inside the loop, as it is now. I only wrap that call. I don't hoist it out of the loop, because I have not confirmed that it is a pure lookup. The velocity argument `Vector2.right` and the hit-position expression using `GetChild(1)` stay exactly as they are. Falloff is about how much damage, not about direction or effects.

Tuning radii blind is painful, so I add an `OnDrawGizmosSelected`. It draws the blast `radius` around `transform.position` in red and, when falloff is enabled, the full-damage ring in yellow. `TakeDamage` centres the blast on `transform.position`, not on the first child where `BlowUp` places the visual, so the gizmo uses the same point. I add a short comment at that call in `TakeDamage` so nobody later moves the damage centre to the child and quietly desynchronises it from the gizmo. `radius` comes from `BaseExplosives`. Scaling it by a float works whether it is declared int or float.

The header comment says the explosive "damages everything in radius". That is still true, but it should mention that the amount can now fall off with distance. The note that `BlowUp` does not call `ExplosionDamage`, so damage is applied once, is unaffected. The scaling happens inside that single call.

Callers are unaffected. The projectile code only checks whether a collider carries an `ExplosivesController`. The test helper that spawns a barrel configures the component through its builder callback. A new public field with a false default changes nothing for a barrel built that way, and the public signatures of `TakeDamage`, `BlowUp`, `ExplosionDamage` and `HitEffect` stay the same. Existing scenes and prefabs serialise the new fields with their defaults, so saved content keeps the flat damage.

A test should pin down four cases. With `damageFalloff` false, every entity in range takes exactly `GetDamageByType(entityType)`. With it on, an entity inside `radius * fullDamageRadius` takes full damage, and one near the edge takes roughly `edgeDamageFraction` of it. With `edgeDamageFraction` at zero, an edge target still takes one point. A barrel can be spawned with the test helper, a second entity placed at a known distance, and the first damaged to zero so that the damage the second receives can be read back.

@@ -1,8 +1,9 @@
 /*
  * Explosive with hit points. Each hit lowers health, passes it to the animator and shows a pooled
  * hit effect that faces the hit. At zero health it disables its collider, damages everything in
- * radius and blows up. Its BlowUp places and activates the explosion at its first child, not at
- * its own position.
+ * radius and blows up. With damageFalloff set, the damage shrinks with distance from the blast
+ * centre instead of being the same across the whole radius. Its BlowUp places and activates the
+ * explosion at its first child, not at its own position.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
 {
 
     public int health_init;
+    /// <summary>
+    /// When set, explosion damage shrinks with distance from the blast centre instead of being the
+    /// same everywhere inside radius. Off by default, so existing explosives keep full damage.
+    /// </summary>
+    public bool damageFalloff = false;
+    /// <summary>
+    /// Fraction of radius, from the centre, inside which targets still take full damage.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fullDamageRadius = 0.3f;
+    /// <summary>
+    /// Fraction of the full damage dealt at the edge of radius. Damage never drops below one point.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeDamageFraction = 0.25f;
     private Animator _anim;
     /// <summary>
     /// The hashes are computed once, so Animator calls skip string lookups on every hit.
@@ -23,6 +39,19 @@
         _anim = transform.GetChild(0).GetComponent<Animator>();
         _anim.SetInteger(healthId, health);
 
+    }
+
+    // Shows the blast radius and, with falloff on, the full-damage ring, around the same point
+    // that TakeDamage uses as the blast centre.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, radius);
+        if (damageFalloff)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, radius * fullDamageRadius);
+        }
     }
 
 
@@ -44,6 +73,8 @@
             // A disabled collider is not returned by the overlap query, so this explosive cannot
             // damage itself or be hit again.
             GetComponent<Collider2D>().enabled = false;
+            // Falloff distances are measured from transform.position, the point the gizmo is
+            // drawn around, not from the first child where BlowUp places the explosion.
             ExplosionDamage(transform.position, radius);
             // This class's BlowUp does not call ExplosionDamage, so damage is applied once, by the
             // line above.
@@ -70,12 +101,36 @@
             if (cols[i].GetComponent<Entity>() != null &&
                 cols[i].GetComponent<Entity>().Health > 0)
             {
+                int damage = DamageAtDistance(ResourcesController._Instance.GetDamageByType(entityType),
+                    Vector2.Distance(center, cols[i].transform.position), radius);
                 cols[i].GetComponent< Entity>()
-                    .TakeDamage(ResourcesController._Instance.GetDamageByType(entityType),
+                    .TakeDamage(damage,
                     Vector2.right,
                     cols[i].transform.childCount >= 2 ? cols[i].transform.GetChild(1).position : Vector3.zero);
             }
         }
+    }
+
+    /// <summary>
+    /// Scales fullDamage by distance from the blast centre. Without damageFalloff, or with no
+    /// usable radius or damage, the damage is returned unchanged.
+    /// </summary>
+    private int DamageAtDistance(int fullDamage, float distance, float blastRadius)
+    {
+        if (!damageFalloff || blastRadius <= 0f || fullDamage <= 0)
+        {
+            return fullDamage;
+        }
+        float inner = blastRadius * fullDamageRadius;
+        if (distance <= inner)
+        {
+            return fullDamage;
+        }
+        // Linear from full damage at the inner ring to edgeDamageFraction at the edge. The overlap
+        // query can return colliders whose centre lies past the radius, so t is clamped.
+        float t = Mathf.Clamp01((distance - inner) / Mathf.Max(blastRadius - inner, 0.0001f));
+        float scale = Mathf.Lerp(1f, edgeDamageFraction, t);
+        return Mathf.Max(1, Mathf.RoundToInt(fullDamage * scale));
     }
 
     /// <summary>
